The stopping distance of a calibrated ride is half its driven speed times the stopping time. That holds only if the speed falls evenly to zero with the speed step. When the speed stays high over the upper steps, for instance because the ceiling holds it there, the train travels further than the distance we report, and a planner gets too short a stop. A caller that has the plan, the motion context and the speed controller should be able to get a distance that follows the driven speeds of the steps passed on the way down. It must never be shorter than today's figure, and it must be unresolved if any of those steps has no resolved speed. Existing calls keep their results.

Stopping turns a driven speed into a distance with one multiplication. It works out how many seconds the lead needs to run its step down to zero, at 0.1 s per tick, and multiplies half the speed by that time. This is the area of a triangle, so it silently assumes that the speed is proportional to the step all the way down.

Nothing in the model promises that. The class remarks describe a factor that may be constant, a line or a cubic curve over the steps, applied to a static step speed, and a ceiling that no driven speed exceeds. The static table can bend by itself, the factor can bend it further, and the ceiling flattens the top outright. Whenever the speed in the middle of the range lies above the straight line, the triangle is smaller than the ground the train covers.

The ceiling gives the clearest example. Take a lead at step 40 that sheds 4 steps per tick, with a ceiling of 300 mm/s, a factor of 1 and a static speed of 15 mm/s per step. The driven speed is 300 at step 40 and still 300 at step 20, and only below that does it fall. The present line gives 40 / 4 * 0.1 = 1 s, and half of 300 times that is 150 mm.

Walking the same stop tick by tick tells another story. The five ticks from step 40 to step 20 run at 300 mm/s and cover 150 mm by themselves. The five ticks from step 20 to zero fall evenly from 300 and add 75 mm. The stop is 225 mm, half as long again as the figure we hand out. The static bound may hide this when it happens to be larger, but nothing ties the bound to the shape of the driven curve.

The cause is missing information more than bad arithmetic. Stopping receives one resolution, which is the speed at the top of the stop, and cannot know what the speed is at the steps below. So it needs a way to ask for the driven speed at a lower step. I add that as an optional last argument, a function from step to SpeedResolution, which is the shape the file already uses for its static lookup.

I considered making the resolution carry the curve, so that every call would improve at once. That changes a type that other parts of the runtime share, and it would move stopping distances for callers that never asked for it. An optional argument leaves a call with the present four arguments on exactly the present formula, and each caller can adopt the fuller figure on purpose.

The function itself should come from this class, because it must agree with the projection. DrivenAtStep takes the plan, the motion context and the speed controller, and for each step runs the same Project overload that the planned ride uses, with the static speed looked up at that step. Writing a second, lighter evaluation of the factor would be quicker to run, but then there would be two places deciding what a driven speed is. The static lookup that pins the lead's decoder direction moves into a small helper so that both paths share it.

Running the full projection at each step costs some repeated checks. A stop visits only about one step per tick, so the number of projections is the step divided by the deceleration: nine lower steps in the example above. I accept that, and it has a useful side: if the evidence behind the motion context stops being valid during the walk, the later steps can refuse instead of relying on an earlier answer. A plan that cannot dispatch, or has no lead unit, gets a function that is unresolved at every step.

For the sum I use the mean of the speeds at the two ends of each tick times the length of the tick. With a proportional speed this reproduces the triangle: at 7.5 mm/s per step from step 40, shedding 4 per tick, it gives 150 mm, the same as now apart from rounding. Charging each tick at its starting speed would give 165 mm for that ride, which changes the answer even where the present assumption is right. The last tick is often partial, so its time is scaled by the steps that are actually left.

Steps 0 and 1 both mean stop, so the walk takes their speed as zero and does not ask the function for them. That makes the sum a little short when a tick lands on step 1. From step 9 at 67.5 mm/s with 4 per tick, the walk passes steps 5 and 1 and gives 7.125 mm, while the triangle gives about 7.594 mm. A sagging speed curve has the same effect more strongly.

For that reason the walked distance never replaces the triangle. Stopping keeps the longer of the two, and then takes the static bound as its floor, as it does today. Supplying the lower speeds can therefore only lengthen a resolved stop, which is the right direction for a figure that planners brake on. The price is that a ride whose speed really does collapse early still gets the triangle, and I prefer that to shortening stops in the same change.

An unresolved speed on the way down has to count. If the walk skipped it or fell back to the triangle, the result would look proved when part of it is not. The estimate becomes double.MaxValue, unresolved, with the reason of the step that failed, or speed_stopping_distance_invalid if that step names none. A sum that is not finite or is negative ends with that same text, matching the check already made on the triangle.

The top of the walk uses the speed in the resolution that was passed in, not a fresh lookup, so the triangle and the walk start from the same number. The walk ends only with a positive deceleration, and the helper's documentation says so; Stopping probably turns away zero and below before this point, which is worth confirming. The 0.1 s tick now appears in two calculations, so it gets a name with the same value. The movement facts builder already projects from a plan, a motion context and the plan's own speeds, so it holds everything the new function needs and is probably the first place to use it.

Tests should pin the flat-top ride at 225 mm with the lower speeds supplied and 150 mm without them, both with a small static bound. A proportional ride should agree with the triangle within a tolerance, and the step 9 case should keep the triangle's figure. I also want one case where a lower step is unresolved, checking the unbounded distance and the reason, one where the static bound exceeds both figures and wins, and one where the function refuses to be called at step 1 or below.

@@ -22,6 +22,11 @@
 /// the nearest end's factor holds, and no driven speed exceeds the motion context's ceiling.
 /// </para>
 /// <para>
+/// A stopping distance takes the speed to fall evenly with the step. Given the ride's driven speed at
+/// each step, it also sums the ground covered through the steps the stop passes, and the longer of
+/// the two distances stands.
+/// </para>
+/// <para>
 /// A refused projection is unresolved, with a zero speed and a named reason; a ride without a motion
 /// context or without samples in its direction keeps its static speed.
 /// </para>
@@ -36,6 +41,9 @@
     internal const string IndependentKind = "independent";
     internal const string UnresolvedKind = "unresolved";
 
+    /// <summary>The time one deceleration tick takes, in seconds.</summary>
+    private const double TickSeconds = 0.1;
+
     /// <summary>The unit of a planned ride that commands its lead locomotive.</summary>
     /// <remarks>
     /// The unit is absent when the plan carries no units or none for the lead locomotive.
@@ -72,13 +80,38 @@
         // The step actually commanded to the lead takes precedence over the requested one, because
         // the factor is sampled against the lead's actual step.
         int step = lead.Command.SpeedStep ?? plan.RequestedSpeedStep;
-        Func<int, SpeedResolution>? staticAtStep = speeds is null
-            ? null
-            : candidate => speeds.ResolveSpeed(plan.LeadLocomotiveId, candidate, plan.LeadDecoderForward, "");
+        Func<int, SpeedResolution>? staticAtStep = speeds is null ? null : StaticAtStep(plan, speeds);
         // The static resolver pins the lead's decoder direction and is looked up per step, so each
         // anchor's baseline can be checked against the static speed at its own step.
         return Project(lead.Speed, step, plan.RequestedForward, motion, staticAtStep, plan);
     }
+
+    /// <summary>
+    /// The driven speed a planned ride has at any step of its lead, for <see cref="Stopping"/> to
+    /// follow on the way down.
+    /// </summary>
+    /// <remarks>
+    /// A plan that cannot dispatch, or has no unit for its lead, is unresolved at every step.
+    /// </remarks>
+    internal static Func<int, SpeedResolution> DrivenAtStep(NativeManualSpeedPlan plan, NativeTrainMotionContext? motion, SpeedController speeds)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+        ArgumentNullException.ThrowIfNull(speeds);
+        if (!plan.CanDispatch || LeadUnit(plan) is null)
+        {
+            string reason = plan.Reason ?? "native_physical_manual_speed_unresolved";
+            return _ => Unresolved(reason).Speed;
+        }
+
+        Func<int, SpeedResolution> staticAtStep = StaticAtStep(plan, speeds);
+        // Every step runs the whole projection, so a lower step is held to the same evidence as the
+        // commanded one and is refused for the same reasons.
+        return step => Project(staticAtStep(step), step, plan.RequestedForward, motion, staticAtStep, plan).Speed;
+    }
+
+    /// <summary>The static speed of a plan's lead at any step, in the lead's decoder direction.</summary>
+    private static Func<int, SpeedResolution> StaticAtStep(NativeManualSpeedPlan plan, SpeedController speeds) =>
+        candidate => speeds.ResolveSpeed(plan.LeadLocomotiveId, candidate, plan.LeadDecoderForward, "");
 
     /// <summary>
     /// The projection itself: the static speed of the lead's resolution scaled by the interpolated
@@ -182,10 +215,18 @@
     }
 
     /// <summary>
-    /// The stopping distance from a driven speed: half the speed over its stopping time, never
-    /// below the static bound.
-    /// </summary>
-    internal static SpeedBrakingEstimate Stopping(int actualLeadStep, NativeTrainMotionResolution motion, SpeedBrakingEstimate staticBound, int decelerationPerTick)
+    /// The stopping distance from a driven speed: half the speed over its stopping time, or the
+    /// distance summed through the steps passed where that is longer, never below the static bound.
+    /// </summary>
+    /// <param name="actualLeadStep">The lead's step when the stop begins.</param>
+    /// <param name="motion">The driven speed at that step.</param>
+    /// <param name="staticBound">The static estimate the distance never falls below.</param>
+    /// <param name="decelerationPerTick">How many steps the lead sheds each tick.</param>
+    /// <param name="drivenAtStep">
+    /// The same ride's driven speed at each lower step, as <see cref="DrivenAtStep"/> gives it; when
+    /// absent, the speed is taken to fall evenly with the step.
+    /// </param>
+    internal static SpeedBrakingEstimate Stopping(int actualLeadStep, NativeTrainMotionResolution motion, SpeedBrakingEstimate staticBound, int decelerationPerTick, Func<int, SpeedResolution>? drivenAtStep = null)
     {
         if (actualLeadStep <= 1)
         {
@@ -218,11 +259,24 @@
         // The speed falls by decelerationPerTick steps each tick, where a tick is taken as 0.1 s.
         // For example, step 40 at 4 per tick takes 10 ticks, or 1 s; at 300 mm/s, half the speed
         // times that gives 150 mm.
-        double stoppingSeconds = actualLeadStep / (double)decelerationPerTick * 0.1;
+        double stoppingSeconds = actualLeadStep / (double)decelerationPerTick * TickSeconds;
         double distance = 0.5 * motion.Speed.MillimetresPerSecond * stoppingSeconds;
         if (!double.IsFinite(distance) || distance < 0)
         {
             return new SpeedBrakingEstimate(double.MaxValue, false, false, "speed_stopping_distance_invalid");
+        }
+
+        if (drivenAtStep is not null)
+        {
+            SpeedBrakingEstimate stepped = SteppedStopping(actualLeadStep, motion.Speed, decelerationPerTick, drivenAtStep);
+            if (!stepped.IsResolved)
+            {
+                return stepped;
+            }
+
+            // A speed that stays high over the upper steps covers more ground than an even fall. One
+            // that drops early covers less, but the even fall still stands as the shorter limit.
+            distance = Math.Max(distance, stepped.DistanceMillimetres);
         }
 
         // The calibrated distance can only lengthen the stop, never shorten it below the static
@@ -472,6 +526,50 @@
         double.IsFinite(left) && double.IsFinite(right) && Math.Abs(left - right) <= 1e-9 * Math.Max(1, Math.Max(Math.Abs(left), Math.Abs(right)));
 
     /// <summary>
+    /// The ground covered while the lead runs down from its step to zero, summed tick by tick from
+    /// the driven speeds at the steps it passes.
+    /// </summary>
+    /// <remarks>
+    /// The deceleration must be positive. One unresolved step leaves the whole distance unresolved.
+    /// </remarks>
+    private static SpeedBrakingEstimate SteppedStopping(int actualLeadStep, SpeedResolution start, int decelerationPerTick, Func<int, SpeedResolution> drivenAtStep)
+    {
+        double distance = 0;
+        double speed = start.MillimetresPerSecond;
+        int step = actualLeadStep;
+        while (step > 0)
+        {
+            int next = Math.Max(0, step - decelerationPerTick);
+            double nextSpeed = 0;
+            // Step 0 and step 1 both mean stop, so neither is asked for a speed.
+            if (next > 1)
+            {
+                SpeedResolution passed = drivenAtStep(next);
+                if (!passed.IsResolved)
+                {
+                    return new SpeedBrakingEstimate(double.MaxValue, false, false, passed.Reason ?? "speed_stopping_distance_invalid");
+                }
+
+                nextSpeed = passed.MillimetresPerSecond;
+            }
+
+            // The last tick may have fewer steps left than a full one sheds, and takes only that
+            // share of its time.
+            double seconds = (step - next) / (double)decelerationPerTick * TickSeconds;
+            distance += 0.5 * (speed + nextSpeed) * seconds;
+            step = next;
+            speed = nextSpeed;
+        }
+
+        if (!double.IsFinite(distance) || distance < 0)
+        {
+            return new SpeedBrakingEstimate(double.MaxValue, false, false, "speed_stopping_distance_invalid");
+        }
+
+        return new SpeedBrakingEstimate(distance, true, false);
+    }
+
+    /// <summary>
     /// A NaN factor marks a result that was never projected, so it can be told apart from any real
     /// factor.
     /// </summary>
